The first tutorial gives its instructions as loose sentences. Players cannot tell which message asks them to do something, how far along they are, or when there is nothing left to do. The 'Get In' prompt also reads the same with a gamepad as on touch, although one player picks it from a menu and the other taps a button.

Every message that asks for an action should say which step it is and how many there are, worded for the device in use. The message after choosing 'Get In' should say that was the last step. Message order and timing should stay the same.

The tutorial talks to the player through queued messages, and some of them ask for an action while others only explain. Today nothing in the text separates the two. "The blue highlight shows that this car is selected" is an explanation, "Hold LB or RB to show the menu" is a request, and they arrive one after the other in the same tone. For a first lesson that is a real weakness, because a newcomer has no way to see that the second one is what the level is waiting for.

The second weakness is the Get In prompt. The literal "Now the car is selected press 'Get In'" stands in two branches of Notify, once for the touch player straight after selection and once when the car selector is hidden. The comments there say that a gamepad player is told to open the menu first, while a touch player gets the button right away. So the same sentence serves two different situations and describes neither of them well.

The wording also drifts within one device. On touch the opening instruction is "Start by tapping a car to select it", and the next request says "press". Neither is wrong alone, but a short lesson is easier to follow when the same gesture keeps the same verb.

What I want is a number and a total on each request. The two devices do not ask for the same amount of work: with a gamepad the player selects a car, opens the menu and chooses Get In, which is three actions. On touch the player taps a car and taps the button, which is two. A fixed total would be wrong for one of them, so the total has to follow the device.

The simplest approach is to type the numbers into the existing literals, and I decide against it. The total would then be repeated in every string, and the Get In prompt would need two versions in a place that currently has one. I prefer to keep the instruction wording together in a few private properties, with one small formatter that adds the number and the total. Notify and Initialize then say which instruction they queue, and the numbers cannot disagree between messages for the same device.

The Get In instruction is always the last action, so its number can simply be the total. That gives 3 of 3 with a gamepad and 2 of 2 on touch, without a separate number to maintain. Opening the menu is always the second action and is only requested in the gamepad branch, so a plain 2 is correct there.

The car selector branch needs care. Its condition tests the action, its own flag and whether a car has been selected, but it does not test the device. It is probably meant for the gamepad path, yet a touch player could reach it if the camera reports the selector hidden after a selection. If I wrote the gamepad wording directly into that branch, such a player would be told about a menu that the touch flow never introduces. Letting the instruction choose its own wording avoids that, and a comment beside the condition should say why.

Taking a touch player as an example, the opening request is now "Start by tapping a car to select it", and it becomes "Step 1 of 2: Tap a car to select it". After the car is selected the player still sees the sentence about the blue highlight, followed by "Step 2 of 2: Tap 'Get In' to hail the selected car" in place of the old press prompt.

For a gamepad player the opening request "Move the camera with LS and select a car using A" becomes "Step 1 of 3: Move the camera with LS and select a car using A". Selecting a car then gives "Step 2 of 3: Hold LB or RB to show the menu", and hiding the selector gives "Step 3 of 3: Choose 'Get In' from the menu". The button names stay exactly as they are, since I have no reason to change what the controls are said to do.

Once Get In is chosen, the player only has to wait. The present message explains the hailing but leaves open whether another request is coming. I put "That was the last step!" in front of it and keep the rest of the sentence. It carries no number, because waiting for the car is not something the player does, and counting it would make the total misleading.

Timing must not move. The gamepad opening message keeps its callback that allows car selection, and the touch one stays a message the user cannot override, followed by the action that unlocks selection. In the touch branch of the selection step, the action that adds the button is still queued before the prompt. I add no messages to the queue and remove none, so every callback remains attached to the same point in the sequence. Only the strings differ.

A gamepad can be connected or lost in the middle of the level. The code already asks the input mapper afresh in each branch that tests the device, and the instructions do the same when they are queued. A player who starts on touch sees "Step 1 of 2", and if a gamepad is connected before the selection, the next request is "Step 2 of 3". The total changes, but it matches what is now being asked. Fixing the total at the start would instead leave a third action under a total of two.

Nothing changes for the code that starts this level. The introduction script and the level selection dialog both create it without arguments, and that keeps working because everything new is private to the class and needs no setup. The class comment should mention the player's numbered steps, though, since it already speaks of four one-shot steps in Notify and the two counts could easily be confused. One thing still has to be checked on a small screen: the hailing message grows by a short sentence, and it should fit the message area.

A test should pin the texts per device, in order. With a gamepad the requests read 1 of 3, 2 of 3 and 3 of 3, and on touch 1 of 2 and 2 of 2, with the highlight sentence unnumbered between them. It should also send the selector hidden notification after a selection on touch and expect the tap wording, since that is the case a later rewording is most likely to break. Finally, it should confirm that the hailing message opens with the last step sentence and still runs its callback.

@@ -4,7 +4,9 @@
  * car, the character and the mobile camera. It then queues welcome messages and unlocks car
  * selection once they have been shown. Notify advances through four one-shot steps: car selected,
  * car selector hidden, Get In chosen, and character in the car. Gamepad and touch differ in when
- * buttons appear and which events count. Finishing leads to PersonalityIntroductionLevel.
+ * buttons appear, which events count and how the instructions are worded. The player sees the
+ * requested actions as numbered steps, three with a gamepad and two on touch; these are not the
+ * four steps of Notify. Finishing leads to PersonalityIntroductionLevel.
  */
 using Assets.Camera;
 using Assets.Instructions;
@@ -87,11 +89,11 @@
             if (InputMapper.IsGamePadConnected)
             {
                 MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                InformationMessageManager.AddMessage("Move the camera with LS and select a car using A", () => { RoadManager.CanUserSelectCar = true; });
+                InformationMessageManager.AddMessage(SelectCarInstruction, () => { RoadManager.CanUserSelectCar = true; });
             }
             else
             {
-                InformationMessageManager.AddMessageUserCantOverride("Start by tapping a car to select it");
+                InformationMessageManager.AddMessageUserCantOverride(SelectCarInstruction);
                 InformationMessageManager.ExecuteActionWhenMessagesShown(() => { RoadManager.CanUserSelectCar = true; });
             }
                       
@@ -130,22 +132,23 @@
                 // right away.
                 if (InputMapper.IsGamePadConnected)
                 {
-                    InformationMessageManager.AddMessageUserCantOverride("Hold LB or RB to show the menu");
+                    InformationMessageManager.AddMessageUserCantOverride(OpenMenuInstruction);
                 }
                 else
                 {
                     InformationMessageManager.ExecuteActionWhenMessagesShown(() => { MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem()); });
-                    InformationMessageManager.AddMessageUserCantOverride("Now the car is selected press 'Get In'");
+                    InformationMessageManager.AddMessageUserCantOverride(GetInInstruction);
                 }
             }
 
             // This only counts after a car has been selected, so hiding the selector earlier does
-            // not skip ahead.
+            // not skip ahead. The device is not tested here, so the instruction picks the wording
+            // that suits it.
             if(action == NotificationAction.CarSelectorHidden && !m_HasUserHiddenCarSelector && m_HasUserSelectedCar)
             {
                 m_HasUserHiddenCarSelector = true;
                 InformationMessageManager.HideCurrentMessage();
-                InformationMessageManager.AddMessageUserCantOverride("Now the car is selected press 'Get In'");
+                InformationMessageManager.AddMessageUserCantOverride(GetInInstruction);
             }
 
             if (action == NotificationAction.PlayerHasChosenToGetInCar && !m_HasUserChosenToGetInCar)
@@ -156,7 +159,7 @@
                 {
                     m_HasUserChosenToGetInCar = true;
                     InformationMessageManager.HideCurrentMessage();
-                    InformationMessageManager.AddMessage("Your character is now hailing the selected car and will automatically get in when it drives past",
+                    InformationMessageManager.AddMessage("That was the last step! Your character is now hailing the selected car and will automatically get in when it drives past",
                     () => { RoadManager.CanUserSelectCar = true; });
                 }
             }
@@ -172,6 +175,77 @@
             }
         }
 
+        // Number of actions the player is asked for on each device. With a gamepad, opening the
+        // menu is an action of its own; on touch the Get In button is put on the screen.
+        const int GamePadStepCount = 3;
+        const int TouchStepCount = 2;
+
+        /// <summary>
+        /// The total shown in every numbered instruction. It follows the device in use at the
+        /// moment the instruction is queued.
+        /// </summary>
+        int StepCount
+        {
+            get
+            {
+                if (InputMapper.IsGamePadConnected)
+                {
+                    return GamePadStepCount;
+                }
+
+                return TouchStepCount;
+            }
+        }
+
+        /// <summary>
+        /// First step on both devices.
+        /// </summary>
+        string SelectCarInstruction
+        {
+            get
+            {
+                if (InputMapper.IsGamePadConnected)
+                {
+                    return FormatStep(1, "Move the camera with LS and select a car using A");
+                }
+
+                return FormatStep(1, "Tap a car to select it");
+            }
+        }
+
+        /// <summary>
+        /// Second step with a gamepad; touch has no such step.
+        /// </summary>
+        string OpenMenuInstruction
+        {
+            get { return FormatStep(2, "Hold LB or RB to show the menu"); }
+        }
+
+        /// <summary>
+        /// Last step on both devices, so its number is always the total.
+        /// </summary>
+        string GetInInstruction
+        {
+            get
+            {
+                if (InputMapper.IsGamePadConnected)
+                {
+                    return FormatStep(StepCount, "Choose 'Get In' from the menu");
+                }
+
+                return FormatStep(StepCount, "Tap 'Get In' to hail the selected car");
+            }
+        }
+
+        /// <summary>
+        /// Marks a message as something the player has to do. Messages that only explain are
+        /// queued without a number.
+        /// </summary>
+        string FormatStep(int stepNumber, string instruction)
+        {
+            return string.Format("Step {0} of {1}: {2}", stepNumber, StepCount, instruction);
+        }
+
         public string LevelCompleteMessage
         {
             get { return "You made it to the destination"; }
